The profile editor cannot rename a profile. The save handler already has a branch for a new name and an error message for an invalid one, but the name it compares against is always the profile's current name, so that code can never run. Users who want a different name have to duplicate the profile and delete the old one. The editor should let users rename the profile it is editing, using the existing naming rules. A change that only alters letter case should also work, and a successful rename should be confirmed in the notification center.

The editor opens the profile key for writing and builds fields for the description, five sliders and the alerts checkbox. The save handler starts with `string? newName = name;`. It then checks `newName == null` and shows "Enter a unique profile name without \ or /." when the check is true. It writes the values and, if `newName` differs from `name` ignoring case, calls `RenameProfileData`. Because `newName` is always `name`, the null check is never true and the rename branch never runs. The rename plumbing is complete, but the editor has no field that feeds it. That gap is what needs closing.

The editor needs a name field, and its text needs to go through `ValidateProfileName` before anything is written. `ValidateProfileName` already implements the rules the error message describes. It trims the text. It rejects blank names, names longer than 64 characters, and names with a backslash or slash. It accepts the current name in any case. It rejects built-in names and names of other existing profiles. Passing `name` as `currentName` gives exactly the behaviour the editor needs. The field uses `editor.AddTextField`, the same helper that builds the description box, so it looks and lays out like the other fields. I place it first in the form because the name is the profile's identity.

Validation stays where the null check already sits, ahead of all the `key.SetValue` calls. An unacceptable name therefore leaves the stored profile untouched and the dialog stays open. The writes go through the open `key` and `SetProfileDescription(name, …)` before the rename runs. That order is fine because `CopyProfileData` copies every value, including `Description`, with its registry kind. The renamed profile ends up with the values the user just saved. The old key is then deleted through `DeleteSubKeyTree`, even though the editor still holds a handle to it. Nothing writes through that handle after the rename, and the window closes straight away.

Letter case is the awkward part. `ValidateProfileName` returns the trimmed text when it matches the current name ignoring case, so typing "gaming" for "Gaming" passes. The save handler then compares with `OrdinalIgnoreCase`, sees no difference, and silently keeps the old spelling. Switching that comparison to `Ordinal` alone is not enough. Registry key names are case-insensitive, so `CopyProfileData("Gaming", "gaming")` finds the existing key through `root.OpenSubKey(destinationName)` and returns false. The user would see "Could not save the profile with the new name."

I handle case-only renames inside `RenameProfileData`. It moves the profile to a temporary key and then to the final name. Each step is an ordinary rename, so the existing copy, delete and rollback logic covers both steps. The temporary name is the old name plus " (renaming <guid>)" in the `N` format. It contains no separator and stays well under the registry's key length limit, even for a 64-character profile name. If the second step fails, I move the temporary key back to the old name so the profile is not stranded under an odd name. If the two names are identical even in case, the method returns true without touching the registry. That makes the method safe for any caller, and the editor never calls it in that case anyway.

The active-profile bookkeeping needs no extra work. Each ordinary step checks `_activeProfile` against its `oldName` ignoring case and moves the pointer, the registry `ActiveProfile` value and the `ActiveProfileText` label along. Going through the temporary name, the pointer follows old → temporary → new. It ends on the new spelling, and the editor then calls `RefreshActiveProfileDisplay()`.

I considered handling case-only changes by refusing them in the editor and telling the user to duplicate the profile. That would leave `ValidateProfileName`'s deliberate acceptance of a different-case current name pointing at a dead end. Putting the temporary hop in `RenameProfileData` keeps the fix next to the registry detail that causes the problem.

The header at the top of the editor shows the profile name in large type. Once the name is editable, a header that keeps showing the old name while the user types a new one looks stale. I keep the header `TextBlock` in a local and update it from the name box's `TextChanged`. It shows the trimmed text, or the original name while the box is blank, so the header is never empty. The window title stays as it was, because it describes which profile the dialog was opened for.

After a successful rename I add a notification in the same form `ApplyProfile` uses: an English and a Polish title and message, "Info", and `true`. The rename then shows up in the notification center like other profile activity. A failed rename keeps its existing message box and returns without closing. Saving with an unchanged name produces no notification.

Some examples. Editing a custom profile "Gaming" and typing "  Work  " today still saves to "Gaming", and the typed text would be ignored because no field exists. With the change, validation yields "Work". The values are written to "Gaming", copied to a new "Work" key, and "Gaming" is deleted. If "Gaming" was active, the active pointer becomes "Work", and a "Gaming is now called Work." notification appears. Typing "gaming" takes the temporary-key path, and the profile ends up stored as "gaming". Typing "balanced" or a name containing "/" makes `ValidateProfileName` return null, so the existing message appears and nothing is written.

Built-in profiles never reach this code, because `ShowProfileEditor` refuses them before building the window. The `bool` return keeps its meaning: true only after a successful save, now including a rename. The profile list dialog probably reloads from the registry after the editor closes. I still have to check that it copes when the name it passed in no longer exists. It already deals with profiles disappearing through deletion, so it probably does.

A test should cover five things. A plain rename moves every value, including the description, and leaves no old key. A case-only rename leaves exactly one key with the new spelling and no temporary key. A rename of the active profile moves `ActiveProfile`. An invalid name leaves the stored values unchanged. If the final step of a case-only rename is made to fail, the profile is back under its original name.

@@ -369,10 +369,37 @@
 
     /// <summary>
     /// Renaming is a copy followed by a delete. If the delete step fails, the new copy is removed
-    /// so only the old profile remains.
+    /// so only the old profile remains. A rename that only changes letter case goes through a
+    /// temporary key, because registry key names ignore case.
     /// </summary>
     private bool RenameProfileData(string oldName, string newName)
     {
+        if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Copying straight to the new spelling would find the old key, so the profile is
+            // moved aside first and then to its final name.
+            string temporaryName = oldName + " (renaming " + Guid.NewGuid().ToString("N") + ")";
+
+            if (!RenameProfileData(oldName, temporaryName))
+            {
+                return false;
+            }
+
+            if (!RenameProfileData(temporaryName, newName))
+            {
+                // The profile is moved back so it isn't left under the temporary name.
+                RenameProfileData(temporaryName, oldName);
+                return false;
+            }
+
+            return true;
+        }
+
         if (!CopyProfileData(oldName, newName))
         {
             return false;
@@ -684,13 +711,15 @@
         header.ColumnDefinitions.Add(new ColumnDefinition());
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        header.Children.Add(new TextBlock
+        TextBlock titleText = new()
         {
             Text = name,
             FontSize = 23,
             FontWeight = FontWeights.SemiBold,
             Foreground = ThemeBrush("TextPrimary")
-        });
+        };
+
+        header.Children.Add(titleText);
 
         Button close = MakePopupCloseButton();
         close.Click += (_, _) => window.Close();
@@ -720,6 +749,14 @@
 
         string description = GetProfileDescription(name);
         var editor = new ProfileEditorState { window = window, panel = panel, owner = this };
+
+        // The name field starts with the current name, and the header follows what is typed.
+        TextBox nameBox = editor.AddTextField(
+            _language == "pl-PL" ? "Nazwa" : "Name",
+            name);
+
+        nameBox.TextChanged += (_, _) =>
+            titleText.Text = string.IsNullOrWhiteSpace(nameBox.Text) ? name : nameBox.Text.Trim();
 
         TextBox descriptionBox = editor.AddTextField(
             _language == "pl-PL" ? "Opis" : "Description",
@@ -811,7 +848,9 @@
 
         save.Click += (_, _) =>
         {
-            string? newName = name;
+            // The typed name is checked before anything is written, so an invalid name leaves the
+            // profile untouched. Keeping the current name, even with different case, is allowed.
+            string? newName = ValidateProfileName(nameBox.Text, name);
 
             if (newName == null)
             {
@@ -836,7 +875,8 @@
             // A blank description box keeps the previous description.
             SetProfileDescription(name, string.IsNullOrWhiteSpace(descriptionBox.Text) ? description : descriptionBox.Text.Trim());
 
-            if (!string.Equals(newName, name, StringComparison.OrdinalIgnoreCase))
+            // An ordinal comparison lets a change of letter case count as a rename.
+            if (!string.Equals(newName, name, StringComparison.Ordinal))
             {
                 if (!RenameProfileData(name, newName))
                 {
@@ -849,6 +889,12 @@
 
                     return;
                 }
+
+                AddNotification(
+                    _language == "pl-PL" ? "Zmieniono nazwę profilu" : "Profile renamed",
+                    _language == "pl-PL" ? $"Profil {name} nazywa się teraz {newName}." : $"{name} is now called {newName}.",
+                    "Info",
+                    true);
             }
 
             RefreshActiveProfileDisplay();
